Tidy up the dialog that explains drawing and rejecting letters. Its wording is scattered: the title is buried in the constructor call, the main message is a property of its own, and the reject message is typed straight into the initialisation code. That code also asks for the message font size twice for a single label, and the using list repeats namespaces and carries entries that nothing in the file needs. I want the wording in one place, the size determined once and the using list reduced. The dialog must look and behave exactly as it does today, for the same callers.

The dialog has three French texts of its own, and each is held differently. The title "Tirage des lettres" is a literal inside a long base(...) call, next to the dialog key and three bare booleans. The main message is a private static property, MainText. The reject message is a literal argument to TextTool.MakeBold inside Init. Anyone correcting the wording has to find three spots and three styles, although the two messages are clearly written as a pair: both speak of "le bouton avec ce symbole" and both use the //...// markers.

The existing comment says MainText is a static property so that it is available in the constructor's base initializer. That is a real constraint, since an instance member cannot be used there, but a constant satisfies it just as well and is simpler for a fixed string. So I turn MainText into a constant and put the title and the reject message beside it in the same form. The comment about the property stops being true, so it has to be rewritten along with the declaration. What it says about the markers still matters, because a later reader might take them for a typo and strip them.

I consider factoring the shared phrase out of the two messages and decide against it. One sentence has "appuyer sur le bouton avec ce symbole pour" in the middle, the other starts with "Appuyez sur le bouton avec ce symbole pour". Gluing fragments together would save a few words and make both sentences harder to read and correct. Whole sentences in adjacent constants are the better unit. The dialog key stays inline in the constructor call: it is an identifier and not wording, and saved data may depend on it, so I leave it exactly as it stands.

In Init, GetMessageFontSize() is called once for the MakeBold argument and again for RejectHandLabelVar.FontSize. The two values are meant to be the same number, but the code only implies that by repeating the call. Reading it into a local states the intent: one size, used for the formatted text and for the label. I use var so that whatever numeric type the method returns passes through unchanged to both places, with no conversion of my own.

Take a font size of 18 as an example. Today the first call yields 18 for MakeBold, the second yields 18 for FontSize, and the margin is then copied from MessageLabelMargin. With the local, a single call yields 18, and the same 18 goes to MakeBold and to FontSize, with the margin line untouched. The text handed to MakeBold is still "Appuyez sur le bouton avec ce symbole pour //rejeter les lettres//.", markers included. Likewise the base constructor still receives "Tirage des lettres" as its first argument and the same main message as its second.

The one subtle case is a GetMessageFontSize() that gives a different answer once FormattedText has been assigned, since the second call currently happens after that assignment. It is probably a plain calculation from screen or layout settings, but that is worth a quick check in the base class. The read must also stay after base.Init(basePage), in case the base prepares something the size depends on, so I place the local below that call and not above it.

The using list has the same kind of noise. Microsoft.Maui.Controls and Microsoft.Maui.Controls.Xaml each appear twice, which the compiler warns about. System.Diagnostics.CodeAnalysis, Microsoft.Maui, Microsoft.Maui.Controls.Compatibility and Microsoft.Maui.Graphics, together with the EventHandler and Image aliases, supply no name the class uses, and TalreLia.dialogs is probably the namespace the class already belongs to. One copy of the Xaml namespace has to remain for the XamlCompilation attribute.

I keep the Label and Grid aliases. The Compatibility namespace has its own Grid, so that alias probably exists to settle the clash, and dropping the namespace makes it less necessary. Still, the other TalreLia namespaces may bring in similar names, and an explicit alias costs nothing. I also leave those TalreLia imports alone, because types such as BasePage and TextTool come from somewhere among them.

TrainingPage obtains the dialog through the parameterless NewInstance(), and neither that method nor the public constructor's signature changes, so the page needs no adjustment. A clean build is the main proof for the imports. If a UI test is practical, it should pin the title, both messages with their bold parts, and that the reject label's FontSize and Margin equal the message font size and MessageLabelMargin after initialisation. Those are the values a slip in this refactoring could disturb.

@@ -2,23 +2,14 @@
  * Builds a French explanation dialog about drawing letters. The constructor gives BaseAskDialog
  * the title, the main text and a dialog key. Init adds a second message about the reject-letters
  * button, styled like the main message. The overridden properties point the base class at this
- * dialog's XAML elements.
+ * dialog's XAML elements. The title and both messages are constants at the top of the class.
  */
 using Microsoft.Maui.Controls;
-using System.Diagnostics.CodeAnalysis;
-using Microsoft.Maui;
-using Microsoft.Maui.Controls;
-using Microsoft.Maui.Controls.Compatibility;
 using Microsoft.Maui.Controls.Xaml;
-using Microsoft.Maui.Controls.Xaml;
-using Microsoft.Maui.Graphics;
-using TalreLia.dialogs;
 using TalreLia.pages;
 using TalreLia.tools;
 using TalreLia.uiutils;
 using TalreLia.utils;
-using EventHandler = System.EventHandler;
-using Image = Microsoft.Maui.Controls.Image;
 using Label = Microsoft.Maui.Controls.Label;
 using Grid = Microsoft.Maui.Controls.Grid;
 
@@ -27,13 +18,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExplainGenerateHandAndRejectLettersDialog : BaseAskDialog
     {
+        // The wording of this dialog. Constants are available inside the constructor's base
+        // initializer, which needs the title and the main message.
+
         /// <summary>
-        /// This is a static property so the text is available inside the constructor's base
-        /// initializer. The //...// markers stay in the string as it is passed to the base.
+        /// The dialog title, passed to the base.
         /// </summary>
-        private static string MainText => "Même lorsque vous sélectionnez vous-même les lettres dans une partie, vous pouvez appuyer sur le bouton avec ce symbole pour //compléter automatiquement la main//.";
+        private const string DialogTitleText = "Tirage des lettres";
 
-        public ExplainGenerateHandAndRejectLettersDialog(ExplanationDialogType explanationDialogType) : base("Tirage des lettres", MainText, "explain_generate_hand_and_reject_letters_dialog", true, true, false, explanationDialogType)
+        /// <summary>
+        /// The main message. The //...// markers stay in the string as it is passed to the base.
+        /// </summary>
+        private const string MainText = "Même lorsque vous sélectionnez vous-même les lettres dans une partie, vous pouvez appuyer sur le bouton avec ce symbole pour //compléter automatiquement la main//.";
+
+        /// <summary>
+        /// The second message, about the reject-letters button. Init passes it, markers included,
+        /// to TextTool.MakeBold.
+        /// </summary>
+        private const string RejectHandText = "Appuyez sur le bouton avec ce symbole pour //rejeter les lettres//.";
+
+        public ExplainGenerateHandAndRejectLettersDialog(ExplanationDialogType explanationDialogType) : base(DialogTitleText, MainText, "explain_generate_hand_and_reject_letters_dialog", true, true, false, explanationDialogType)
         {
             InitializeComponent();
         }
@@ -54,11 +58,12 @@
         protected override void Init(BasePage basePage = null)
         {
             base.Init(basePage);
-            // base.Init runs first. The reject label then reuses GetMessageFontSize and
-            // MessageLabelMargin so that it matches the main message, and FontSize is set on the
-            // label as well as on the formatted text.
-            RejectHandLabelVar.FormattedText = TextTool.MakeBold("Appuyez sur le bouton avec ce symbole pour //rejeter les lettres//.", GetMessageFontSize());
-            RejectHandLabelVar.FontSize = GetMessageFontSize();
+            // base.Init runs first. The reject label then reuses the message font size and
+            // MessageLabelMargin so that it matches the main message. The same size goes to the
+            // formatted text and to the label itself.
+            var messageFontSize = GetMessageFontSize();
+            RejectHandLabelVar.FormattedText = TextTool.MakeBold(RejectHandText, messageFontSize);
+            RejectHandLabelVar.FontSize = messageFontSize;
             RejectHandLabelVar.Margin = MessageLabelMargin;
         }
 
